Every time the protected-memory fix sets the SM_OBS_DLL folder aside, the renamed copy stays in the user's temp directory for good, so repeated fixes pile up. Keep only the newest three set-aside folders and delete the rest once a new one has been made. A leftover that cannot be deleted must be logged and must not turn a successful fix into a failed one. The folder names also need to show the full time of day, independent of regional settings, so that they sort by age and do not clash.

When SM_OBS_DLL exists under the temp path, SolutionAction renames it to the same path plus "_old_" and a time stamp, and that is all it does. Nothing in the method ever looks at the folders it has set aside before. A machine where the fix is accepted ten times ends up with ten such folders, each holding whatever the directory contained then. Keeping a few is sensible in case someone needs to go back to one, but keeping all of them is not.

To delete the oldest I need a dependable order, and the current name does not give one. The format is yyyyMMdd_mm_ss, so the hour is absent. A fix at 09:50:00 on 15 March 2024 yields 20240315_50_00 and one at 14:05:00 yields 20240315_05_00, which sorts the later folder first. It also means that fixes at 09:42:07 and 14:42:07 on that day both want 20240315_42_07; the second Directory.Move throws if the first folder is still there, and the method returns false. With HH added, the names become 20240315_09_42_07 and 20240315_14_42_07, which are distinct and in order. I also format with the invariant culture, because a regional calendar with another year count would break the order between users or after a settings change.

I considered sorting on the directories' own time stamps instead. A rename does not reset the creation time, so that value says when SM_OBS_DLL was made and not when it was set aside, and the last write time depends on what happened inside the folder. The name is the one thing this code controls, so I sort on it with an ordinal comparison. Cleanup runs after the move, not before, so a failed move never costs the user an older copy. If SM_OBS_DLL is missing, nothing is moved and nothing is cleaned up either.

Failures need care. The catch around the move logs and returns false, and if a cleanup exception reached it, a fix that had worked would be reported as failed. So the cleanup handles its own exceptions. Each deletion is caught separately, because a folder with a file in use would otherwise block every folder after it, now and on each later run. Listing the directories can fail too, so that gets an outer catch. Both write to the same log as the existing error. A recursive delete may stop halfway; what remains still matches the search pattern and is tried again next time.

Folders already named in the old way match the same pattern and are cleaned up too. Across days they sort correctly against new names. Within one day they may not, since minutes then stand where the hour is expected, so on the day of an upgrade a newer folder could be removed ahead of an older one. That is limited to that one day, and I accept it rather than parse two formats.

A test should start with four older set-aside folders plus SM_OBS_DLL: today that leaves five set aside, afterwards the newest three, with true returned both times. A second should hold a file open in the oldest folder and check that the result is still true and the next oldest is gone. A third should have only two set-aside folders and expect none deleted. KnownErrorController creates the class with its parameterless constructor, and that keeps working as it is.

@@ -1,7 +1,8 @@
 /*
  * Defines a prompt-type known error matched on the .NET protected-memory message for all error
  * sources. Its solution moves the SM_OBS_DLL folder under the temp path aside under a timestamped
- * name and returns false only when that throws; the after-action text then asks for a restart.
+ * name, then deletes all but the newest three folders set aside this way. It returns false only
+ * when the check or the move throws; the after-action text then asks for a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,12 @@
 	            // A missing folder is not an error: nothing is moved and the method returns true.
 	            if (Directory.Exists(tempdirpath))
 	            {
-	                // The suffix holds the date, then minutes and seconds (mm_ss) with no hour; if
-	                // a folder of that name already exists, Move throws and the catch returns
-	                // false.
-	                Directory.Move(tempdirpath, tempdirpath + "_old_" + DateTime.Now.ToString("yyyyMMdd_mm_ss"));
+	                // The suffix runs from year down to second, so the names sort by age; the
+	                // cleanup relies on that. If the name is already taken, Move throws and the
+	                // catch returns false.
+	                string setAsidePrefix = tempdirpath + "_old_";
+	                Directory.Move(tempdirpath, setAsidePrefix + DateTime.Now.ToString("yyyyMMdd_HH_mm_ss", CultureInfo.InvariantCulture));
+	                RemoveOldestSetAsideFolders(setAsidePrefix);
 	            }
 	        }
 	        catch (Exception e)
@@ -54,5 +57,32 @@
             return true;
 		}
 
+	    // Never throws: the fix itself has already succeeded when this runs.
+	    private static void RemoveOldestSetAsideFolders(string setAsidePrefix)
+	    {
+	        const int foldersToKeep = 3;
+	        try
+	        {
+	            string[] setAsideFolders = Directory.GetDirectories(Path.GetTempPath(), Path.GetFileName(setAsidePrefix) + "*");
+	            Array.Sort(setAsideFolders, StringComparer.Ordinal);
+	            for (int i = 0; i < setAsideFolders.Length - foldersToKeep; i++)
+	            {
+	                try
+	                {
+	                    Directory.Delete(setAsideFolders[i], true);
+	                }
+	                catch (Exception e)
+	                {
+	                    // One folder still in use must not keep the others from being deleted.
+	                    Log.WriteDefaultLogEntry(string.Format(CultureInfo.InvariantCulture, "Could not delete old folder {0}: {1}", setAsideFolders[i], e), LogEntryType.Error);
+	                }
+	            }
+	        }
+	        catch (Exception e)
+	        {
+	            Log.WriteDefaultLogEntry(string.Format(CultureInfo.InvariantCulture, "Could not look for old folders to delete: {0}", e), LogEntryType.Error);
+	        }
+	    }
+
     }
 }
